Reviews carry an audit flag and a hidden flag, but the reading methods do nothing with them. A page that shows reviews to visitors has to write the same two conditions into every filter it passes, and the single-review load accepts no filter at all, so it can return a review that is hidden or not yet audited. Let callers ask for publicly visible reviews only, meaning audited and not hidden, when fetching the previous or next review, counting, loading one review, and listing, both top-N and paged. A blank filter should work in that mode. Existing calls must behave exactly as they do now.

The table has two bit columns that decide whether a review belongs in front of a visitor: isaudit and ishide. GetModel selects both of them, yet its where clause is only the chosen field compared with @id. GetPrev and GetNext combine a comparison on the chosen field with whatever condition the caller passes. Nothing in these reads knows that an unaudited or hidden review differs from any other.

The consequence is that the rule for what is public lives with the callers. Each one that feeds a public page must remember both columns and get both values right, then repeat that in the neighbour lookup, the count and the list. If one of them forgets ishide, the count and the list disagree, or a "next" link leads to a review the list never shows. That rule describes this table, so the class that reads the table is the natural home for it.

GetModel is the sharpest case, because a caller cannot work around it by writing a longer filter. It takes a field name and an int, and the statement ends at Field + "=@id". A caller can inspect the flags on the returned model, but that does not help when the field is productid and several reviews match. Only the first row is read, so a hidden review may come back while a visible one for the same product is passed over.

I want one private helper, VisibleWhere, which takes the caller's condition and a flag and returns the condition to use. Each of the six reads then gains an overload with a visibleOnly argument, and the existing signature forwards to it with false. When the flag is false the helper hands back the same string untouched, including an empty or null one, so the statement text for existing calls is identical to today's.

I considered giving the current signatures an optional parameter instead. It would be shorter, but it changes the compiled signature, so any assembly built against the present methods would need recompiling, and method references would stop matching. Overloads avoid that question and cost only a few forwarding lines. I also considered exposing the condition as a public string for callers to append. That still leaves the joining to them, and it does nothing for GetModel.

The joining deserves care. Suppose a caller passes "productid=8 or productid=9". Appending the visibility test directly gives "productid=8 or productid=9 and isaudit=1 and isnull(ishide,0)=0", and since "and" binds tighter than "or", every review of product 8 would pass regardless of its flags. The helper therefore wraps the caller's text in brackets: "(productid=8 or productid=9) and isaudit=1 and isnull(ishide,0)=0". Both products are then held to the same rule.

NULL flags need a decision. A plain ishide=0 is not true for a NULL, so a row whose hidden flag was never set would vanish from the public view. Nobody has hidden such a row, so I treat NULL as not hidden through isnull(ishide,0)=0. For isaudit I go the other way: isaudit=1 is not true for NULL, and a review nobody has marked as audited should stay out. The two choices are asymmetric on purpose, and a comment in the helper says so.

Blank filters behave better with the option on. GetPrev today joins strWhere with "and", so an empty string leaves "and  order by", which is not valid SQL. With visibleOnly true, an empty, blank or null filter becomes just the visibility condition, which is always a complete expression. I leave the non-visible path as it is, and the comment in GetPrev needs to say that the non-empty requirement applies without the option.

Take a concrete neighbour lookup. Reviews 3, 7 and 10 all belong to product 8, all are audited, and 7 is hidden. GetPrev("id", 10, "productid=8") asks for the top row where id<10 and productid=8 in descending order, and returns row 7. The same call with true as a fourth argument asks for id<10 and (productid=8) and isaudit=1 and isnull(ishide,0)=0, and returns row 3. The three-argument call still returns 7, which is what a moderation screen probably wants.

GetCount reassigns strWhere from the helper before its comparison with the empty string. For GetCount("", false) the string stays empty and the unfiltered branch is taken as now. For GetCount("", true) the condition is no longer empty, so the filtered branch runs with the visibility test. The comment above that comparison speaks of which strings take which branch, so I word it to cover the flag being off.

In GetModel the helper receives Field + "=@id" as the condition. With the flag off, the clause stays exactly " where " + Field + "=@id". With it on, GetModel("id", 7, true) sends "where (id=@id) and isaudit=1 and isnull(ishide,0)=0" with the same single parameter, so hidden review 7 matches no row. The caller should then get null just as for an id that does not exist, and a public detail page can treat the two alike.

The paged GetList hands its filter to the stored procedure as @sqlWhere, so the visibility test has to travel inside that value. Filtering the returned page afterwards would leave short pages and a wrong recordCount. Putting it in the filter should let the total cover only visible reviews, because the procedure probably counts with the same condition it selects with. I place the flag before the ref argument so recordCount stays last. One thing to check is that the procedure expects a bare condition without a leading where keyword; the parameter's use suggests so, but the bracketed form depends on it.

The option deliberately stays a plain bool. The table has two flags, and one could imagine choosing each separately, for example unaudited but not hidden. That is a moderation query, and such callers can already write it as a filter. What repeats across public pages is the single combination, so one switch with one meaning keeps every call easy to read.

Tests should use a handful of rows covering both flags in each state, plus a NULL ishide and a NULL isaudit. They should pin that every short signature gives the same result as before, that the "or" filter does not let a hidden row through, and that a blank filter works with the option on. It is also worth asserting that GetCount and the paged recordCount agree for the same filter and flag, and that GetModel by productid skips a hidden review in favour of a visible one.

@@ -5,6 +5,8 @@
  * names that are spliced into the statement text as given. Add, Update, GetModel and the Amend
  * overloads send row values as SqlParameter objects instead. The paged GetList delegates to a
  * stored procedure and returns the total match count through its ref argument.
+ * GetPrev, GetNext, GetCount, GetModel and both GetList forms also have an overload with a
+ * visibleOnly flag, which narrows the result to reviews that are audited and not hidden.
  */
 using System;
 using System.Data;
@@ -51,12 +53,22 @@
         /// <returns></returns>
         public static DataTable GetPrev(string Field, int objectId, string strWhere)
         {
+            return GetPrev(Field, objectId, strWhere, false);
+        }
+        /// <summary>
+        /// 上一条数据(可选择只查找前台可见的评论)
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="visibleOnly">为true时只查找已审核且未隐藏的评论</param>
+        /// <returns></returns>
+        public static DataTable GetPrev(string Field, int objectId, string strWhere, bool visibleOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             // Takes the nearest row strictly below objectId by sorting on Field descending and
             // keeping the top one. For ids 3, 7 and 10 with objectId 10 it returns row 7. With
             // nothing lower the table is empty. strWhere is joined with "and", so it must be a
-            // non-empty condition.
-            strSql.Append("select top 1 * from [Product_Review] where " + Field + "<" + objectId + " and " + strWhere + " order by " + Field + " desc ");
+            // non-empty condition unless visibleOnly supplies one.
+            strSql.Append("select top 1 * from [Product_Review] where " + Field + "<" + objectId + " and " + VisibleWhere(strWhere, visibleOnly) + " order by " + Field + " desc ");
             // The overload without parameters yields a DataTable here, while GetModel's
             // parameterized call receives a DataSet.
             return DbHelperSQL.Query(strSql.ToString());
@@ -68,10 +80,20 @@
         /// <returns></returns>
         public static DataTable GetNext(string Field, int objectId, string strWhere)
         {
+            return GetNext(Field, objectId, strWhere, false);
+        }
+        /// <summary>
+        /// 下一条数据(可选择只查找前台可见的评论)
+        /// </summary>
+        /// <param name="objectId"></param>
+        /// <param name="visibleOnly">为true时只查找已审核且未隐藏的评论</param>
+        /// <returns></returns>
+        public static DataTable GetNext(string Field, int objectId, string strWhere, bool visibleOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             // Mirror of GetPrev: ascending order with a strict greater-than. For ids 3, 7 and 10
             // with objectId 3 it returns row 7.
-            strSql.Append("select top 1 * from [Product_Review] where " + Field + ">" + objectId + " and " + strWhere + " order by " + Field);
+            strSql.Append("select top 1 * from [Product_Review] where " + Field + ">" + objectId + " and " + VisibleWhere(strWhere, visibleOnly) + " order by " + Field);
             return DbHelperSQL.Query(strSql.ToString());
         }
 
@@ -80,8 +102,18 @@
         /// </summary>
         public static int GetCount(string strWhere)
         {
-            // Only the exact empty string takes the unfiltered branch. Whitespace or null falls
-            // into the filtered one and leaves a bare "where".
+            return GetCount(strWhere, false);
+        }
+        /// <summary>
+        /// 数据总数(可选择只统计前台可见的评论)
+        /// </summary>
+        /// <param name="visibleOnly">为true时只统计已审核且未隐藏的评论</param>
+        public static int GetCount(string strWhere, bool visibleOnly)
+        {
+            strWhere = VisibleWhere(strWhere, visibleOnly);
+            // With visibleOnly the condition is never empty. Without it, only the exact empty
+            // string takes the unfiltered branch; whitespace or null falls into the filtered one
+            // and leaves a bare "where".
             if (strWhere != "")
             {
                 // count(*) always returns one numeric row, so the result is parsed without a null
@@ -252,13 +284,21 @@
 		/// </summary>
 		public static EvneTro.Model.Product_Review GetModel(string Field, int id)
 		{
+			return GetModel(Field, id, false);
+		}
+		/// <summary>
+		/// 得到一个对象实体(可选择只读取前台可见的评论)
+		/// </summary>
+		/// <param name="visibleOnly">为true时未审核或已隐藏的评论视为不存在</param>
+		public static EvneTro.Model.Product_Review GetModel(string Field, int id, bool visibleOnly)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id, memberid, naviid, productid, nickname, content, addtime, ip, os, browser, ishide, isaudit  ");
 			strSql.Append("  from [Product_Review] ");
             // Field picks which column is matched against the id parameter. For example,
             // "productid" finds a review of that product. With several matches only the first row
             // is read, and without an order by, which row comes first is not fixed.
-            strSql.Append(" where " + Field + "=@id");
+            strSql.Append(" where " + VisibleWhere(Field + "=@id", visibleOnly));
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
@@ -360,6 +400,16 @@
         /// </summary>
         public static DataTable GetList(int Top, string strWhere, string filedOrder)
         {
+            return GetList(Top, strWhere, filedOrder, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表为DataTable类型(可选择只列出前台可见的评论)
+        /// </summary>
+        /// <param name="visibleOnly">为true时只列出已审核且未隐藏的评论</param>
+        public static DataTable GetList(int Top, string strWhere, string filedOrder, bool visibleOnly)
+        {
+            strWhere = VisibleWhere(strWhere, visibleOnly);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
             // When Top is 0 or less there is no top clause and every matching row comes back.
@@ -510,10 +560,40 @@
         #region  扩展方法
 
         /// <summary>
+        /// 在查询条件上附加前台可见条件:已审核且未隐藏
+        /// </summary>
+        private static string VisibleWhere(string strWhere, bool visibleOnly)
+        {
+            // Without the option the condition goes back exactly as given, empty or not.
+            if (!visibleOnly)
+            {
+                return strWhere;
+            }
+            // A NULL ishide counts as not hidden. A NULL isaudit never equals 1, so a review that
+            // nobody has audited stays out.
+            string visible = "isaudit=1 and isnull(ishide,0)=0";
+            if (strWhere == null || strWhere.Trim() == "")
+            {
+                return visible;
+            }
+            // The brackets keep an "or" inside strWhere from escaping the visibility test.
+            return "(" + strWhere + ") and " + visible;
+        }
+
+        /// <summary>
         /// Row is the select list, Order the sort field and PageIndex the page to fetch.
         /// recordCount receives the total number of matches, not the size of the returned page.
         /// </summary>
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, ref int recordCount)
+        {
+            return GetList(PageSize, PageIndex, strWhere, Order, Row, false, ref recordCount);
+        }
+
+        /// <summary>
+        /// Same as above, but with visibleOnly set, both the page and recordCount cover only
+        /// reviews that are audited and not hidden.
+        /// </summary>
+        public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, bool visibleOnly, ref int recordCount)
         {
             // The parameter names must match those the stored procedure declares. A size of -1
             // maps to nvarchar(max) for the field list and the filter.
@@ -531,7 +611,9 @@
             parameters[0].Value = "[Product_Review]";
             parameters[1].Value = Row;
             parameters[2].Value = Order;
-            parameters[3].Value = strWhere;
+            // The visibility test travels inside the filter, so the procedure pages and counts
+            // the same set of rows.
+            parameters[3].Value = VisibleWhere(strWhere, visibleOnly);
             parameters[4].Value = PageSize;
             parameters[5].Value = PageIndex;
             // Both totals are output parameters; only @totalRecord is read afterwards, and
